Links whose URL holds a backslash, a brace or any non-ASCII character come back wrong when clicked. A UNC path such as \\server\share or a file name in Japanese is damaged on its way through the rich text box, so the tool opens the wrong target or nothing at all. Link labels with characters above U+7FFF are also written as values outside the range RTF defines for Unicode escapes. Any text and any URL given in the [[text|url]] markup should survive unchanged, and the URL handed back on a click should equal the one given.

The box takes markup of the form [[text|url]] through its SelectedText setter. It writes the text between links normally and hands each link to base.InsertLink. Before that, it turns the label into a string of \uN\'5f escapes and passes the URL through Encode. When a link is clicked, ParseLinkText splits the link text at the last '#' and runs Decode on the right-hand part.

Because the label is escaped by hand into RTF control words, InsertLink probably puts both of its arguments into the RTF as they are. The label survives that. The URL does not. Encode only touches '$' and '#', so encode_regex is just [\$#]. A backslash in the URL therefore starts an RTF control word, braces open or close groups, and non-ASCII characters land in an ANSI document where their meaning depends on the code page. Take the URL \\srv\共有. Today it is passed through as \\srv\共有. The reader keeps one backslash for the leading pair, treats \共 or the following run as a control sequence, and the hidden part no longer decodes to the original path. A Windows tool that links to shares and local files runs into exactly these characters.

The fix belongs in the encoding itself. The escape scheme already exists: '$' followed by hex digits, with Decode reversing it. I want Encode to escape every character that may not appear raw in that hidden part. That means '$' and '#' as before, plus '\', '{', '}' and everything outside printable ASCII (0x20 to 0x7e). The encoded URL then contains only harmless ASCII and can go into the RTF unchanged. Widening encode_regex to [\$#\\{}]|[^\x20-\x7e] expresses that directly. In .NET the negated class matches single UTF-16 code units, so each one is escaped on its own.

Two hex digits only cover characters up to 0xff, and Japanese text goes far beyond that. I considered always writing four digits, but that would change the encoding of '#' from $23 to something longer. The documented examples "a$23b" and "$24" would then become false, and so would anything that already relies on them. So I keep "$" plus two lowercase hex digits for characters up to 0xff, and add a second form, "$u" plus four lowercase hex digits, for wider characters. The 'u' is not a hex digit, so the two forms cannot be confused. A literal "$u3042" in a URL is unambiguous too, because its '$' is itself encoded: the whole string becomes "$24u3042".

Decode has to accept both forms. decode_regex becomes \$(?:u([0-9a-fA-F]{4})|([0-9a-fA-F]{2})). The lambda takes whichever group matched and turns it into a char as before. Regex.Replace does not rescan its own output, so "$24u3042" decodes to "$" followed by the untouched "u3042", which is the original string. Surrogate pairs are encoded as two "$u" escapes and decoded back into the same two code units, so characters outside the BMP also round-trip.

I also considered escaping the URL as RTF, with \uN like the label, instead of widening Encode. But the hidden part is later read back as plain link text and split on '#'. Putting RTF escapes there would make its handling depend on how the control depends on whatever InsertLink and the link event reproduce. The '$' scheme already exists, and the hidden part stays plain ASCII with it. ParseLinkText needs no change. Its regex splits at the last '#', and the encoded URL still never contains one.

The label has a smaller but related flaw. It is written as \u + (int)c. RTF defines N in \uN as a signed 16-bit number, so characters above 32767 must be written as negative values. '語' is U+8A9E, which is 35486. Today it becomes \u35486\'5f, a value outside the defined range. I move the label escaping into a small private static helper that writes unchecked((short)c), so '語' becomes \u-30050\'5f. Characters up to U+7FFF, which covers ASCII and hiragana, produce the same escapes as before. The setter then calls the helper instead of building the StringBuilder inline. The '_' fallback (\'5f) stays.

For callers, printable ASCII URLs with no '\', '{' or '}' encode exactly as before, and ParseLinkText returns the same url for them. The places that set SelectedText with plain messages and "\r\n" are unaffected, because only the link parts pass through these paths. The plain text between links still goes through base.SelectedText unchanged, and the colour handling around it stays as it is. The only visible difference is that URLs which used to come back damaged now come back equal to what was given.

Edge cases: control characters such as CR or LF inside a URL fall outside 0x20 to 0x7e and become $0d and $0a. Characters from 0x80 to 0xff use the two-digit form, for example "é" becomes "$e9". A URL made only of allowed ASCII is returned unchanged. The comment block above the regex fields still explains why '#' and '$' are escaped. I extend it with the RTF reason for the new characters and document the two forms on the regex fields themselves. The Encode comment gets an example of each form so the doc no longer claims that only '$' and '#' are escaped.

Worked example: Encode(@"\\srv\共有") gives "$5c$5csrv$5c$u5171$u6709". That string contains no backslash, brace or non-ASCII character. Decode of it gives back \\srv\共有. Encode("a#b") is still "a$23b" and Encode("$") is still "$24".

A test should check that Decode(Encode(s)) equals s for strings containing '$', '#', '\', '{', '}', CR and LF, Latin-1 letters, kana, kanji and a surrogate pair. It should check that Encode's output holds only printable ASCII without '#', '\', '{' or '}'. ParseLinkText("label#" + Encode(url)) should return label and url intact, including labels with '#'. The label escaping should turn U+8A9E into \u-30050\'5f and 'A' into \u65\'5f.

@@ -22,24 +22,45 @@
         /// encoded url never does.
         /// </summary>
         private static Regex linktext_regex = new Regex(@"^(.*)#([^#]*)$");
-        private static Regex encode_regex = new Regex(@"[\$#]");
-        private static Regex decode_regex = new Regex(@"\$([0-9a-fA-F]{2})");
+        /// <summary>
+        /// Characters that may not appear raw in the hidden url part of an rtf: the separator '#',
+        /// the escape character '$', the rtf control characters '\', '{' and '}', and every character
+        /// outside printable ascii (control characters and anything non-ascii).
+        /// </summary>
+        private static Regex encode_regex = new Regex(@"[\$#\\{}]|[^\x20-\x7e]");
+        /// <summary>
+        /// "$" plus two hex digits for characters up to 0xff, "$u" plus four hex digits for wider ones.
+        /// </summary>
+        private static Regex decode_regex = new Regex(@"\$(?:u([0-9a-fA-F]{4})|([0-9a-fA-F]{2}))");
         // - these methods are used to encode (and decode) urls so that they can be inserted inside rtfs
         // - the '#' sign is used to separate anchor text from the url
         // - because it is used to separate, '#' (and the escape character '$') is encoded inside any url
+        // - the url is written into the rtf as it is, so '\', '{', '}' and non-ascii characters are
+        //   encoded too; otherwise a path such as \\server\share or a japanese file name is broken
 
         public static string Encode(string s)
         {
-            // Only '$' and '#' are escaped, as '$' plus two lowercase hex digits: "a#b" becomes
-            // "a$23b" and "$" becomes "$24".
-            return encode_regex.Replace(s, m => string.Format("${0:x2}", (int)m.Value.First()));
+            // '$', '#', '\', '{', '}' and every character outside printable ascii are escaped.
+            // Characters up to 0xff become '$' plus two lowercase hex digits: "a#b" becomes "a$23b",
+            // "$" becomes "$24" and "\" becomes "$5c". Wider characters become "$u" plus four
+            // lowercase hex digits: "あ" becomes "$u3042".
+            return encode_regex.Replace(s, m =>
+            {
+                int code = (int)m.Value.First();
+                return code <= 0xff ? string.Format("${0:x2}", code) : string.Format("$u{0:x4}", code);
+            });
         }
 
         public static string Decode(string s)
         {
-            // Reverses Encode by turning every '$' followed by two hex digits back into one
-            // character, so "$23" decodes to "#".
-            return decode_regex.Replace(s, m => ((char)int.Parse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber)).ToString());
+            // Reverses Encode by turning every '$' followed by two hex digits, and every "$u"
+            // followed by four hex digits, back into one character, so "$23" decodes to "#" and
+            // "$u3042" to "あ".
+            return decode_regex.Replace(s, m =>
+            {
+                string hex = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                return ((char)int.Parse(hex, System.Globalization.NumberStyles.HexNumber)).ToString();
+            });
         }
         // - convert the link text format of the linkAvailableRichTextBox into text and url
         public static void ParseLinkText(string linktext, out string text, out string url)
@@ -49,6 +70,18 @@
                 throw new ArgumentException("LinkAvailableRichTextBoxのLinkText形式ではありません。", linktext);
             text = match.Groups[1].Value;
             url = Decode(match.Groups[2].Value);
+        }
+        // - convert text into rtf unicode escapes so that any character can be inserted inside rtfs
+        // - each character is written as \uN followed by '_' (\'5f) for readers without unicode support
+        // - rtf reads N as a signed 16-bit number, so characters above 32767 are written as negatives
+        private static string EscapeRtfText(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var c in s)
+            {
+                sb.Append(@"\u" + unchecked((short)c) + @"\'5f");
+            }
+            return sb.ToString();
         }
         // - override the SelectedText property so that text and links are correctly handled
         public new string SelectedText
@@ -81,16 +114,12 @@
                     // Resume searching after the whole match so the same link is never inserted
                     // twice.
                     start = match.Index + match.Length;
-                    var linkText = match.Groups[1].Value;
+                    // Both parts go into the rtf as they are: the text as unicode escapes, the url
+                    // fully encoded so that it holds only printable ascii without rtf control characters.
+                    var linkText = EscapeRtfText(match.Groups[1].Value);
                     var linkUrl = Encode(match.Groups[2].Value);
 
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var c in linkText)
-                    {
-                        sb.Append(@"\u" + (int)c + @"\'5f");
-                    }
-
-                    base.InsertLink(sb.ToString(), linkUrl);
+                    base.InsertLink(linkText, linkUrl);
                 }
             }
         }
